Building a quest list a second time leaves the old rows in place and puts the new ones among them, so a category cannot be refreshed after its quests change. A category with few or no quests also leaves the lower part of the list empty, although a blank row prefab is already assigned for it.

Building a list again should replace its contents, also while that list is hidden, and it should be laid out correctly once shown. Short lists should be filled to the visible height with blank rows that count as no quest. New rows in the column should not sit piled up before layout.

CreateList is written as if it runs once per object. It stores the category, fetches the records, walks them, adds each created item to m_listItems and starts the layout coroutine. Nothing in it lets go of what an earlier call made, even though the class has ClearItemObjects, which walks m_listItems and also empties m_listDummyItems. The cleanup exists, but the one method that needs it does not use it.

The effect is easy to follow with numbers. With eight records, the first call leaves eight entries in m_listItems and eight children under the grid. A second call for the same category fetches eight records again and appends them, so there are sixteen entries and sixteen rows, each quest twice. AcQuestWindow asks the list for its achievement ratio, and that figure probably depends on m_listItems, so duplicates likely distort it as well. With the old rows dropped first, the second call ends with eight entries again.

The blank rows are in a similar state. CreateDummyItem instantiates m_prefabListItemDummy under the grid, and there is a list to remember the results, but CreateList never calls it. A category with three quests therefore shows three rows and then nothing. I want the build to finish by filling what is left of the visible area.

The question is how many blank rows that takes. A serialized count is the simple answer, but it has to be kept in step with the panel size by hand, and any default I choose is a guess about existing prefabs. The scene already holds both facts: the list panel has a clip range and the grid has a cell height. Dividing one by the other gives the number of rows that fit, and it follows a later resize of the panel without anyone remembering a second setting.

I round that number down. If the clipped height is 500 and the cell height is 80, the quotient is 6.25 and the result is 6. With three quest rows, the blank rows take indices 3, 4 and 5. Rounding up to 7 would make the content taller than the window, so a list that has nothing more to show would start to scroll. With ten quest rows the loop starts at 10, which is already past 6, and no blank row is made. With no quests at all it starts at 0 and all six rows are blank.

Some setups give no sensible answer. A panel without clipping has no visible height to fill, and a cell height of zero or less cannot be divided by, so in those cases the count is 0 and the list looks as it does without fillers. The same goes for a missing dummy prefab, since instantiating null would break a build whose real rows are fine. The calculation also assumes one record per grid row. The alternating backgrounds suggest a single column, but it should be checked in the prefab.

Rebuilding brings timing into play. Destroy only takes effect at the end of the frame, so right after the cleanup the old rows are still children of the grid. The layout coroutine already waits one frame, which is enough for a single call. It is not enough when two builds fall in consecutive frames: the coroutine of the first can wake after the second build, in the same frame, and arrange rows that are about to vanish together with the new ones.

That is why each layout request carries a number. The coroutine compares its own number with the newest one after the wait and leaves if it is out of date, so only the request from the latest build arranges the grid. Detaching the old rows from the grid at once is another way out, but moving live widgets outside their panel for the rest of a frame risks side effects in NGUI that I would rather not invite. StopCoroutine by method name would work too, at the price of tying the code to a string.

Hidden lists need their own treatment. AcQuestWindow keeps a dictionary of lists by tab index, so a list that needs refreshing may well belong to a tab that is not showing. StartCoroutine on an inactive game object fails with an error, and deactivating an object stops the coroutines already running on it. Either way the layout would be lost. I keep a flag that stays set from the build until the grid has really been arranged, start the coroutine only when the object is active, and let OnEnable ask for the layout again if the flag is still set.

This also covers a list that is built and then hidden within the same frame. Under the present lines its coroutine dies at the yield and the rows remain wherever they were created. With the flag, showing the list starts a new one-frame wait and the arrangement follows. On an ordinary first activation the flag is false, so OnEnable does nothing.

Where rows are created matters too. Both creation methods now set the local position to zero with a depth of -0.1, so until Reposition runs every row lies on top of the others. For a list rebuilt on screen that would be one frame of overlapping text. Giving each row a y of minus the cell height times its index puts it straight into its place in a single column: with a cell height of 80 the fourth row starts at -240 instead of 0. Reposition still has the last word for any other arrangement.

Once a row needs its index for the position, passing a separate background flag to CreateListItem is redundant, because the flag is just the parity of that same index. I pass the index and derive the colour inside, so the first row remains white. The index still advances only for items that were created, which means a prefab without AcQuestListItem leaves neither a gap nor a broken colour sequence. The instantiate and parenting steps are the same for quest rows and blank rows, so they belong in one shared helper.

The panel lookup for the visible height goes through m_draggablePanel rather than m_panelList. A list that is filled before it has ever been active has not run Awake, and m_panelList is probably assigned there. Looking the component up at that moment costs little, as it happens once per build. CreateList keeps its signature, so the call from AcQuestWindow compiles as it is. A rebuild still ends with ResetPosition, so the list returns to its reset position rather than keeping the player's scroll; I leave that alone.

Tests should pin a few things. Two builds with eight records must leave eight quest rows after a frame, and two builds in consecutive frames must end with the rows of the second one evenly spaced. Three records in a 500 high area with 80 high cells must give three blank rows, and ten records must give none. A list built while inactive must log no coroutine error and be arranged one frame after activation. Finally, the achievement ratio of a short category should be the same with and without blank rows, since those are held in a list of their own.

@@ -1,7 +1,10 @@
 /*
  * Builds the scrollable quest list for one category and reports how much of that category is
- * cleared. CreateList fetches the category's records from AcQuestPanel and instantiates one
- * AcQuestListItem per record under the grid. It then lays out the grid one frame later.
+ * cleared. CreateList can be called again at any time. It drops the rows of the previous build,
+ * fetches the category's records from AcQuestPanel and instantiates one AcQuestListItem per
+ * record under the grid. A list shorter than the visible area is filled up with dummy rows, which
+ * carry no quest. The grid is laid out one frame later or, if the list is hidden by then, one
+ * frame after it is shown again.
  * SetPanelDepth and FadeIn keep the outer panel and the draggable list panel in step, with the
  * list one depth above.
  */
@@ -28,6 +31,11 @@
 	List<AcQuestListItem> m_listItems = new List<AcQuestListItem>();
 	List<GameObject> m_listDummyItems = new List<GameObject>();
 
+	// Set from the moment the rows are rebuilt until the grid has been laid out for them.
+	bool m_isLayoutPending = false;
+	// Number of the newest layout request. A layout that was requested earlier does nothing.
+	int m_layoutSerial = 0;
+
 	public void SetPanelDepth(int aDepth)
 	{
 		if(m_panel != null)
@@ -45,12 +53,14 @@
 		m_categoryId = aCategoryId;
 		MasterDataSequence.LcDataQuestRecord[] questRecords = Singleton<AcQuestPanel>.Instance.GetCategoryQuests(aCategoryId);
 
+		ClearItemObjects();
+
 		int index = 0;
 		// The index advances only for items that were actually created, so background colors keep
-		// alternating even when a prefab instance lacks AcQuestListItem.
+		// alternating and no row is left out even when a prefab instance lacks AcQuestListItem.
 		foreach(MasterDataSequence.LcDataQuestRecord questRecord in questRecords)
 		{
-			AcQuestListItem item = CreateListItem(questRecord, (index % 2) == 0);
+			AcQuestListItem item = CreateListItem(questRecord, index);
 			if(item == null)
 			{
 				continue;
@@ -59,7 +69,8 @@
 			m_listItems.Add(item);
 		}
 
-		StartCoroutine(ResetListPosition());
+		CreateDummyItems(index);
+		RequestLayout();
 	}
 
 	public void FadeIn()
@@ -110,6 +121,18 @@
 	{
 	}
 
+	void OnEnable()
+	{
+		// Hiding the list stops its coroutines, and none can be started while it is hidden. A
+		// layout that is still owed is therefore requested again when the list is shown.
+		if(m_isLayoutPending)
+		{
+			RequestLayout();
+		}
+	}
+
+	// Destroy takes effect at the end of the frame, so the old rows remain children of the grid
+	// until then. The grid must not be laid out earlier than the next frame.
 	void ClearItemObjects()
 	{
 		foreach(AcQuestListItem item in m_listItems)
@@ -125,12 +148,9 @@
 		m_listDummyItems.Clear();
 	}
 
-	AcQuestListItem CreateListItem(MasterDataSequence.LcDataQuestRecord aQuestRecord, bool aIsBgWhite)
-	{
-		GameObject obj = GameObject.Instantiate(m_prefabListItem) as GameObject;
-		obj.transform.parent = m_listGrid.gameObject.transform;
-		obj.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
-		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+	AcQuestListItem CreateListItem(MasterDataSequence.LcDataQuestRecord aQuestRecord, int aRowIndex)
+	{
+		GameObject obj = CreateRow(m_prefabListItem, aRowIndex);
 
 		AcQuestListItem item = obj.GetComponent<AcQuestListItem>();
 		if(item == null)
@@ -139,27 +159,81 @@
 			return null;
 		}
 
-		item.SetInfo(aQuestRecord, aIsBgWhite);
+		// Even rows, starting with the first one, get the white background.
+		item.SetInfo(aQuestRecord, (aRowIndex % 2) == 0);
 
 		return item;
 	}
 
-	GameObject CreateDummyItem()
-	{
-		GameObject obj = GameObject.Instantiate(m_prefabListItemDummy) as GameObject;
+	// Fills the rest of the visible area with dummy rows. aRowIndex is the first free row.
+	void CreateDummyItems(int aRowIndex)
+	{
+		if(m_prefabListItemDummy == null)
+		{
+			return;
+		}
+
+		int visibleRowCount = GetVisibleRowCount();
+		for(int index=aRowIndex; index<visibleRowCount; index++)
+		{
+			m_listDummyItems.Add(CreateRow(m_prefabListItemDummy, index));
+		}
+	}
+
+	// Returns how many whole rows fit into the clipped area of the list panel. A row that fits
+	// only in part is not counted, because filling it would make a short list scrollable.
+	int GetVisibleRowCount()
+	{
+		// The panel is looked up here because m_panelList is not set before Awake.
+		UIPanel panel = m_draggablePanel.gameObject.GetComponent<UIPanel>();
+		if(panel == null || panel.clipping == UIDrawCall.Clipping.None)
+		{
+			return 0;
+		}
+		if(m_listGrid.cellHeight <= 0.0f)
+		{
+			return 0;
+		}
+
+		return Mathf.FloorToInt(panel.clipRange.w / m_listGrid.cellHeight);
+	}
+
+	GameObject CreateRow(GameObject aPrefab, int aRowIndex)
+	{
+		// The row starts at its place in a single column, so that rows do not overlap during the
+		// frame before the grid is laid out.
+		GameObject obj = GameObject.Instantiate(aPrefab) as GameObject;
 		obj.transform.parent = m_listGrid.gameObject.transform;
-		obj.transform.localPosition = new Vector3(0.0f, 0.0f, -0.1f);
+		obj.transform.localPosition = new Vector3(0.0f, -m_listGrid.cellHeight * aRowIndex, -0.1f);
 		obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
 		return obj;
 	}
 
-	IEnumerator ResetListPosition()
-	{
-		// Layout waits one frame so that it runs after the items created in the same call. Then
-		// the grid is repositioned, the scroll view is reset and each child widget is told that
-		// its parent changed.
+	void RequestLayout()
+	{
+		m_isLayoutPending = true;
+		m_layoutSerial++;
+
+		// While the list is hidden the request stays pending, and OnEnable takes it up.
+		if(gameObject.activeInHierarchy)
+		{
+			StartCoroutine(ResetListPosition(m_layoutSerial));
+		}
+	}
+
+	IEnumerator ResetListPosition(int aLayoutSerial)
+	{
+		// Layout waits one frame so that it runs after the items created in the same call and
+		// after the rows of the previous build are gone. Then the grid is repositioned, the scroll
+		// view is reset and each child widget is told that its parent changed.
 		yield return 0;
+		if(aLayoutSerial != m_layoutSerial)
+		{
+			// The list was rebuilt during the wait, and the newer request does the layout.
+			yield break;
+		}
+		m_isLayoutPending = false;
 		m_listGrid.Reposition();
 
 		m_draggablePanel.ResetPosition();
